An edge hinge is hard to recognise in the viewport. Its preview draws the edge as a slightly thick curve in the preview colour and adds the domain wires, so nothing says that the edge carries a hinge. The shaded preview adds nothing at all. Please give edge hinges a recognisable symbol along every curve of the edge, in both wireframe and shaded previews, sized in proportion to the edge so it works in any model unit. The reported preview bounds must cover the symbols so they are not clipped. The existing curve and domain drawing should stay as it is.

The preview of an edge hinge today comes down to its parts. DrawViewportWires runs through Value.line.line and draws each curve with args.Color at a thickness of 4, then hands over to the domain's own wire drawing. DrawViewportMeshes has an empty body. So a user who has just built a hinge from a line and a domain sees a line and a domain, and has to select the component or read a panel to learn that a hinge sits there.

That matters because a hinge is a property of an edge and has no geometry of its own. A plain line object in this plug-in probably previews as a curve in much the same way, and the two usually lie on top of each other, since the hinge is made from that very line. A difference in pen width is a weak cue, and it vanishes as soon as the same edge is drawn by two components. What is missing is a shape that only a hinge draws.

I settle on small round beads along the edge, because a circle is the usual drawing sign for a hinge and a sphere looks like a circle from every view direction. A flat circle would need a plane, and on a free curve in space I would have to pick one that some camera sees edge-on. With a sphere the question does not arise, and the same object serves the wire preview, the shaded preview and the bounds.

The other route is a point symbol of fixed pixel size. It would need no change to ClippingBox, as its size in the model is nil. But it has no counterpart in the shaded pass, which is the one that is empty now, and on a short edge seen from far off, fixed symbols run together into a blob. I prefer a size that follows the edge, so that symbols shrink with it and keep their gaps.

The size has to come from the geometry and not from a fixed length, because the document may be in metres or millimetres and nothing in the drawing code knows which. I cut each curve into four equal sections and place one bead in the middle of each, with a radius of a tenth of the section length. Both numbers become named constants, along with the mesh density, so that tuning the look later does not mean hunting through the methods.

Middles of sections are better than division points that include the ends. At an end the bead would sit on a corner where the next curve of the edge, or another hinge, may have its own bead, and nobody could tell whose it is. To get the middles I divide by twice the marker count with the ends included and keep the odd positions. An open curve gives nine parameters, a closed one gives eight because start and end coincide, and positions 1, 3, 5 and 7 exist in both cases. Each curve therefore gets four beads whether or not it is closed.

Take a straight edge from (0,0,0) to (4,0,0). Under the present lines the wire pass draws one curve of thickness 4 and the shaded pass draws nothing for it. Under the new lines the same curve is drawn first, and then come four spheres centred at x = 0.5, 1.5, 2.5 and 3.5 with a radius of 0.1. The clear gap between neighbours is 0.8, so the edge itself stays readable between them. The shaded pass fills the same four spheres with args.Material.

For an edge made of a 4-unit curve and a 2-unit curve there are eight beads in all. Those on the second curve sit at 0.25, 0.75, 1.25 and 1.75 along it with a radius of 0.05. Different bead sizes within one hinge are a small oddity, but sizing by the whole edge could make beads on a very short curve overlap. Sizing per curve rules that out on a straight curve, because the spacing is always ten radii.

The proportion also has to hold against the pen width. The bead diameter is a twentieth of the curve length, so it exceeds the 4 pixels of the curve itself once the curve spans more than about 80 pixels on screen. Below that the hinge looks as it does now, which seems right to me: at such a distance a symbol would only be noise.

ClippingBox needs attention because the beads stick out from the edge. For the straight edge above, the line's own box is probably flat in y and z, and a bead reaches 0.1 beyond it on each side. If the property went on reporting only the line and the domain, the near or far plane could slice the beads when nothing else in the scene is deeper. So I union the bounding box of every bead after the two existing parts. This is a change a caller can notice: the box of a hinge with a usable edge can grow by up to a bead radius, and zooming to the object frames very slightly more.

All three members have to agree on where the beads are, so the positions come from one private method that returns a list of spheres, and ClippingBox, the wire pass and the shaded pass each loop over it. I compute the list on each call instead of keeping it. The Value of a goo can be replaced at any time, and a stored list would then show the old edge; dividing a handful of curves is cheap next to the drawing itself. The shaded pass also builds a mesh for each sphere, at 12 by 6 faces, which is coarse but plenty for something that size.

Some inputs give no beads, and they should do so quietly. A hinge whose Value or line is missing yields an empty list, so the shaded pass, which has no check of its own, simply draws nothing. A curve too short to divide gives no parameters back and is skipped, while the others on the same edge still get theirs. The marker code makes the same allowance for an empty slot in the curve list, because ClippingBox now walks the curves and should not start throwing where it previously only asked the line for its box.

The rest of the hinge's behaviour stays put. The curve is still drawn with the same colour and thickness, before the markers. The data a hinge carries is only read here, never written, so the components that create edge hinges and the code that sends them to AxisVM get exactly the objects they get today. The public surface gains nothing either: the constants and both helper methods are private.

A test should pin the bounds, since they can be checked without a viewport. With a single straight edge along x of length 4 and no domain, the box should reach 0.1 above and below the edge in z. The same edge scaled by 1000 should reach 100, which proves that the size follows the model and not a unit. A hinge with an empty curve list should report its bounds without throwing. The look itself, in wireframe and in shaded mode, still has to be checked by eye in Rhino, ideally with one open edge, one closed edge and one edge made of several curves.

@@ -10,6 +10,17 @@
 {
     public class AxEdgeConnection : GH_Goo<Structs.AxEdgeConnection>, IGH_PreviewData,IAXISVMImport
     {
+        // Preview symbols that tell an edge hinge from a plain line:
+        // every curve of the edge is cut into this many equal sections, with one marker in the middle of each
+        private const int HingeMarkersPerCurve = 4;
+
+        // Marker radius as a share of the section length, so the symbols follow the size of the model
+        private const double HingeMarkerRadiusRatio = 0.1;
+
+        // Mesh density of one marker in the shaded preview
+        private const int HingeMarkerMeshAround = 12;
+        private const int HingeMarkerMeshVertical = 6;
+
         public List<IGH_Goo> GetIGHGooList(int index)
         {
             var list = new List<IGH_Goo>();
@@ -92,6 +103,47 @@
 #endif
         }
 
+        /// <summary>
+        /// Hinge symbols of the whole edge, shared by the wire preview, the shaded preview and the clipping box.
+        /// Empty if the connection has no edge.
+        /// </summary>
+        private List<Sphere> GetHingeMarkers()
+        {
+            var markers = new List<Sphere>();
+            if (Value?.line?.line is null)
+            {
+                return markers;
+            }
+
+            foreach (var curve in Value.line.line)
+            {
+                AddHingeMarkers(curve, markers);
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// Adds the hinge symbols of one edge curve. Curves that cannot be divided get no symbol.
+        /// </summary>
+        private static void AddHingeMarkers(Curve curve, List<Sphere> markers)
+        {
+            // Twice as many divisions as markers: the odd ones are the middles of the sections
+            double[] parameters = curve?.DivideByCount(2 * HingeMarkersPerCurve, true);
+            if (parameters is null)
+            {
+                return;
+            }
+
+            double sectionLength = curve.GetLength() / HingeMarkersPerCurve;
+            double radius = sectionLength * HingeMarkerRadiusRatio;
+
+            for (int i = 1; i < parameters.Length; i += 2)
+            {
+                markers.Add(new Sphere(curve.PointAt(parameters[i]), radius));
+            }
+        }
+
         public BoundingBox ClippingBox
         {
             get
@@ -105,6 +157,12 @@
                 if (Value.domain is not null)
                     b.Union(Value.domain.ClippingBox);
 
+                // The markers stick out from the edge, without this they could be clipped
+                foreach (var marker in GetHingeMarkers())
+                {
+                    b.Union(marker.BoundingBox);
+                }
+
 
                 return b;
             }
@@ -125,6 +183,11 @@
                 }
                 foreach (var curve in Value.line.line)
                     args.Pipeline.DrawCurve(curve, args.Color, 4);
+
+                foreach (var marker in GetHingeMarkers())
+                {
+                    args.Pipeline.DrawSphere(marker, args.Color);
+                }
             }
             if (Value.domain is not null)
                 Value.domain.DrawViewportWires(args);
@@ -133,7 +196,14 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-
+            foreach (var marker in GetHingeMarkers())
+            {
+                Mesh mesh = Mesh.CreateFromSphere(marker, HingeMarkerMeshAround, HingeMarkerMeshVertical);
+                if (mesh is not null)
+                {
+                    args.Pipeline.DrawMeshShaded(mesh, args.Material);
+                }
+            }
         }
 
         public override bool CastTo<Q>(ref Q target)
